Fixed-point values silently wrap around when a conversion or calculation leaves the range the stored int can hold. 4000 * 4000 comes out as a negative number, as does converting 9000000, and adding two large positives can flip the sign too. Ordering comparisons on such results are then simply wrong.

Out-of-range results should stay at the nearest representable limit, keeping their sign. This applies to conversions from int, float and double, to the four arithmetic operators, and to negation, increment and decrement. Later steps then continue from that limit. In-range results, raw construction and the division-by-zero exception must stay as they are.

The type keeps a number times 256 in a single int, so the representable range runs from -8388608 up to 8388607.99609375. The comment on iValue already admits that ints beyond roughly 8388607 overflow when shifted in, and the comment on multiplication says results beyond int range are truncated by the cast. Both describe a wrong answer that nobody is told about, and that is what I want to remove.

The worst part is the sign, not the lost precision. Take 4000 * 4000. The raw values are 1024000 each, their long product is 1048576000000, and shifting right by 8 gives 4096000000. The cast to int turns that into -198967296, which reads back as -777216. Two positive factors give a negative product. With the result held in range, the raw value becomes 2147483647, which reads back as 8388607.99609375: still not sixteen million, but on the correct side of every comparison.

The int constructor has the same fault one step earlier, because it shifts inside int. 9000000 shifted left by 8 should be 2304000000; what is stored is -1990967296, or -7777216. Widening to long before the shift makes the true scaled value available, and it can then be brought back to the int limit. The two-argument constructor takes the same route when its flag is false. When the flag is true it takes the argument as the raw value, and any int is a valid raw value, so that branch has to stay exactly as it is.

The float and double constructors hand a scaled float to Mathf.RoundToInt. For 9000000f the scaled value is 2304000000, which no int can hold, and an unchecked conversion of such a number gives an unspecified result in C#. So the answer may even depend on the platform, which is an unpleasant property for a fixed-point type. The range check has to come before the rounding, since afterwards the information is already gone.

That check needs care with its bounds. int.MaxValue has no exact float; it rounds to 2147483648. I therefore compare against 2147483648f with >=, which is a power of two and exact, and against -2147483648f with <=. The largest float below the upper bound is 2147483520, so everything that passes both tests fits an int. Infinities land on the limits naturally. NaN fails both comparisons and reaches RoundToInt just as it does today; I see no sensible number to choose for it, so I leave it alone.

The double constructor narrows to float before scaling. I considered doing that work in double for better precision, but it could shift the rounding of some ordinary values by 1/256, and precision is not the complaint here. I keep the narrowing and the multiplication as they stand and only route the scaled result through the range check, so both constructors round in-range inputs the way they do now.

For the operators, multiplication and division already compute in long, so only the final narrowing is wrong. Two int operands multiply to at most 2 to the power 62 in magnitude, which a long holds, and the pre-shifted dividend needs no more than about 40 bits. Neither intermediate can overflow. The right shift still floors and the long division still truncates towards zero, so in-range results keep their rounding. Dividing by zero still throws from the long division, because that happens before any limit is applied.

Addition and subtraction work directly on the ints, so they must widen first. 8000000 + 1000000 has a raw sum of 2304000000 and today yields -7777216; it should yield the upper limit. Negation has exactly one bad input: the lowest raw value has no positive counterpart, so negating -8388608 currently returns -8388608 again. Doing the negation in long gives 2147483648, which the limit brings down by one raw unit.

The step operators matter as well, since a counter near the edge would otherwise still flip. Incrementing 8388607.5 takes raw 2147483520 to 2147483776, which wraps to -8388607.5. Once held, it becomes the upper limit. The existing comment promises that stepping leaves the fractional part unchanged, and that no longer holds right at the edge, so the comment has to say so.

One alternative is to use checked arithmetic and let an OverflowException escape. That would be louder, but the header describes resolution helpers built on this type, so it probably runs inside per-frame layout and scoring code, where an exception would do more harm than a pinned value. Another is to clamp to the existing Min and Max. That would be badly wrong: they are stored raw as plus and minus 30000, which is only 117.1875, and perfectly ordinary values exceed that.

There is a real trade-off I accept. Wrapping arithmetic can cancel itself: (8000000 + 1000000) - 1000000 gives 8000000 today, because the second wrap undoes the first. With limits, the sum stops at raw 2147483647 and the subtraction leaves about 7388608. Relying on that cancellation means relying on an intermediate the type cannot represent, and any comparison in between is already wrong, so I regard holding as the better rule. It should be stated plainly in the file's description.

I want a single place that decides what out of range means. A small private function taking a long and returning a held int serves the int conversions, and a thin wrapper that builds the value from it serves every operator. That lets the operators drop their pattern of copying an operand and overwriting its field, which reads oddly and makes division longer than it needs to be. The float route needs its own check, since casting an enormous float to long has the same problem one size up. All of this stays private, so no caller gains a new name to learn.

The comparisons need no change, because they look at raw values and those now keep their sign. According to the header, the letter-named and readable static methods only forward to these members, so they should pick up the new behaviour by themselves. The cost is a widening and two comparisons per operation, which I expect to be negligible beside the surrounding work, although it is worth keeping in mind if some tight loop leans heavily on addition.

Tests should pin both sides. In range, 1.5 * 3 must stay raw 1152, 3 / 1.5 must stay raw 512, 0.1f must stay raw 26, and constructing from raw 384 must still give 1.5. Out of range, 9000000 as int, float and double must all give raw 2147483647, and their negatives raw -2147483648. The 4000 * 4000 product, 40000 divided by 1/256, the negated lowest value and a step at each end belong there too, together with a check that a zero divisor still throws DivideByZeroException.

@@ -1,9 +1,12 @@
 /*
  * Fixed-point number: the value times 256 is kept in the int iValue, so each step is 1/256.
  * Constructors and implicit conversions build values from int, float and double, and explicit
- * casts read them back. The operators do arithmetic on the raw ints, widening to long where
- * scaling could overflow. The letter-named and readable static methods below only forward to these
- * members, and the resolution helpers read Stage's static scale factors.
+ * casts read them back. The operators do arithmetic on the raw values widened to long, and a
+ * conversion or result that does not fit the int is held at the nearer end of the range instead of
+ * wrapping round to the other sign. Later steps go on from that end, so an overflow in the middle
+ * of a longer sum is not undone by a following subtraction.
+ * The letter-named and readable static methods below only forward to these members, and the
+ * resolution helpers read Stage's static scale factors.
  */
 using System;
 using UnityEngine;
@@ -12,8 +15,8 @@
   public struct XP  {
 
     /// <summary>
-    /// Raw scaled value: 1.0 is 256 and -1.5 is -384; ints beyond about plus or minus 8388607
-    /// overflow when shifted in.
+    /// Raw scaled value: 1.0 is 256 and -1.5 is -384. The int spans -8388608 to 8388607.99609375;
+    /// conversions and operators hold anything outside at the nearer end.
     /// </summary>
     public int iValue;
 
@@ -22,19 +25,26 @@
     public static readonly float FixShiftNumInv;
     public static readonly double FixShiftNumInvD;
 
-    public XP( int iValue ) { this.iValue = iValue << FixShiftBits; }
+    /// <summary>
+    /// Shifts a whole number in. Beyond the range it is held at the nearer end, so 9000000 becomes
+    /// the largest value and not -7777216.
+    /// </summary>
+    public XP( int iValue ) { this.iValue = ScaleToRaw( iValue ); }
     /// <summary>
     /// With bFloatConvert true the argument is taken as the raw value, e.g. (384, true) is 1.5;
-    /// otherwise it is shifted like the int constructor.
-    /// </summary>
-    public XP( int iValue, bool bFloatConvert ) { this.iValue = bFloatConvert ? ( iValue ) : ( iValue << FixShiftBits ); }
+    /// otherwise it is shifted, and held in range, like the int constructor.
+    /// </summary>
+    public XP( int iValue, bool bFloatConvert ) { this.iValue = bFloatConvert ? ( iValue ) : ScaleToRaw( iValue ); }
     public XP( XP value ) { this.iValue = value.iValue; }
     /// <summary>
     /// Rounds to the nearest 1/256: 0.1f gives RoundToInt(25.6) = 26, which reads back as
-    /// 0.1015625.
-    /// </summary>
-    public XP( float fValue ) { this.iValue = UnityEngine.Mathf.RoundToInt( fValue * Convert.ToSingle( XP.FixShiftNum ) ); }
-    public XP( double dfValue ) { this.iValue = UnityEngine.Mathf.RoundToInt( ( float)dfValue * Convert.ToSingle( XP.FixShiftNum ) ); }
+    /// 0.1015625. Beyond the range, infinities included, the value is held at the nearer end.
+    /// </summary>
+    public XP( float fValue ) { this.iValue = RoundToRaw( fValue * Convert.ToSingle( XP.FixShiftNum ) ); }
+    /// <summary>
+    /// Narrows to float first, then rounds and holds in range like the float constructor.
+    /// </summary>
+    public XP( double dfValue ) { this.iValue = RoundToRaw( (float)dfValue * Convert.ToSingle( XP.FixShiftNum ) ); }
 
     static XP() {
       FixShiftBits = 8;
@@ -48,6 +58,43 @@
       Max = new XP( 30000, true );
     }
 
+    // The bounds of the raw range as floats: the first value above it and the lowest one in it.
+    // Both are powers of two and so exact, while int.MaxValue has no exact float.
+    private const float RawAbove = 2147483648f;
+    private const float RawLowest = -2147483648f;
+
+    /// <summary>
+    /// Fits a raw result worked out in long into the int that stores it. Anything outside is held
+    /// at the nearer end, so the sign survives and comparisons stay meaningful.
+    /// </summary>
+    private static int SaturateRaw( long lRaw ) {
+      if( lRaw > int.MaxValue ) { return int.MaxValue; }
+      if( lRaw < int.MinValue ) { return int.MinValue; }
+
+      return (int)lRaw;
+    }
+
+    /// <summary>
+    /// Builds the result of an operator from its raw long value.
+    /// </summary>
+    private static XP FromRaw( long lRaw ) { return new XP( SaturateRaw( lRaw ), true ); }
+
+    /// <summary>
+    /// Scales a whole number by 256; the shift is done in long so no bits are lost before the check.
+    /// </summary>
+    private static int ScaleToRaw( int iWhole ) { return SaturateRaw( (long)iWhole << FixShiftBits ); }
+
+    /// <summary>
+    /// Rounds an already scaled float. The range is checked first, because converting a float that
+    /// does not fit an int gives an unspecified result. NaN passes both checks unchanged.
+    /// </summary>
+    private static int RoundToRaw( float fScaled ) {
+      if( fScaled >= RawAbove ) { return int.MaxValue; }
+      if( fScaled <= RawLowest ) { return int.MinValue; }
+
+      return UnityEngine.Mathf.RoundToInt( fScaled );
+    }
+
     /// <summary>
     /// The arithmetic shift floors toward negative infinity, so -1.5 (raw -384) gives -2, not -1.
     /// </summary>
@@ -92,59 +139,63 @@
 
     /// <summary>
     /// The raw product carries 16 fractional bits, so it is shifted back by 8: 1.5 * 3 is 384 * 768
-    /// = 294912, and &gt;&gt; 8 gives 1152 = 4.5. Results beyond int range are truncated by the
-    /// cast.
+    /// = 294912, and &gt;&gt; 8 gives 1152 = 4.5. A product beyond the range is held at its end:
+    /// 4000 * 4000 gives the largest value, not a negative one.
     /// </summary>
     public static XP operator *( XP op1, XP op2 ) {
-      XP result = op1;
+      // Two ints multiply to at most 2^62, so the long product itself cannot overflow.
       long tempresult = (long)op1.iValue * (long)op2.iValue;
 
-      result.iValue = (int)( tempresult >> FixShiftBits );
-      return result;
-    }
-
+      return FromRaw( tempresult >> FixShiftBits );
+    }
+
+    /// <summary>
+    /// A quotient beyond the range is held at its end, e.g. 40000 divided by 1/256 gives the
+    /// largest value.
+    /// </summary>
     public static XP operator /( XP Op1, XP Op2 ) {
-      XP result = Op1;
       // The dividend is pre-shifted so the quotient keeps 8 fractional bits: 3 / 1.5 is (768 << 8)
       // / 384 = 512 = 2.0. A zero divisor throws DivideByZeroException from the long division.
       long tempresult = (long)Op1.iValue << XP.FixShiftBits;
-      long Top = (long)tempresult/ (long)Op2.iValue;
-      int top32 = (int)Top;
-      result.iValue = top32;
-
-      return result;
-    }
-
+
+      return FromRaw( tempresult / (long)Op2.iValue );
+    }
+
+    /// <summary>
+    /// Sums and differences are taken in long, then held in range: 8000000 + 1000000 gives the
+    /// largest value.
+    /// </summary>
     public static XP operator +( XP op1, XP op2 ) {
-      XP result = op1;
-      result.iValue += op2.iValue;
-      return result;
+      return FromRaw( (long)op1.iValue + (long)op2.iValue );
     }
 
     public static XP operator -( XP op1, XP op2 ) {
-      XP result = op1;
-      result.iValue -= op2.iValue;
-      return result;
-    }
-
+      return FromRaw( (long)op1.iValue - (long)op2.iValue );
+    }
+
+    /// <summary>
+    /// The lowest value has no exact opposite; its negation is the largest value, 1/256 short.
+    /// </summary>
     public static XP operator -( XP op1 ) {
-      XP result = op1;
-      result.iValue = -result.iValue;
-      return result;
-    }
-
-    /// <summary>
-    /// Steps by exactly 1.0 (256 raw), leaving the fractional part unchanged.
+      return FromRaw( -(long)op1.iValue );
+    }
+
+    /// <summary>
+    /// Steps by exactly 1.0 (256 raw), leaving the fractional part unchanged, except that a step
+    /// past the lowest value stops there.
     /// </summary>
     public static XP operator --( XP value ) {
-      value.iValue -= FixShiftNum;
+      value.iValue = SaturateRaw( (long)value.iValue - FixShiftNum );
       return value;
     }
 
     public static XP operator +( XP op1 ) { return op1; }
 
+    /// <summary>
+    /// Steps up by 1.0 like the decrement steps down; a step past the largest value stops there.
+    /// </summary>
     public static XP operator ++( XP value ) {
-      value.iValue += FixShiftNum;
+      value.iValue = SaturateRaw( (long)value.iValue + FixShiftNum );
       return value;
     }
 
